The raw results export of the 3D results screen is only checked along one path: the last phase is selected and the user confirms the file dialog. Nothing checks that the export still covers every phase when an earlier calculated phase is selected, nor what happens when the user gives up in the file dialog. We want both situations covered: the same complete workbook from either calculated phase, and after giving up no file, no message and a results screen that still works. Both are everyday gestures, and a regression there would pass unnoticed today.

The constructor fixes the situation for the whole class: it opens the project in the main window, sets SelectedPhaseIndex to 2 and calls UpdateMainFormFromProject. The export test takes no parameter and never touches the selection, so the workbook it reads is always produced with phase 2 selected. Its name promises the results of each phase, and it does expect sheets for P01 and P02, but it cannot tell an export that walks all the phases from one that stops at the selected phase.

That distinction matters because phase 2 is the last one the workbook holds. If the export went only as far as the selection, index 2 would still give P01 and P02 and the test would stay green. With index 1 the same fault would leave P02 out, and the comparison of the sheet names would fail. So running the identical expectations from phase 1 is the cheapest way to give the test's title its full meaning.

The second gap is in the answer given to the file dialog. The test's DialogForm entry searches the controls for the name box, types the path and always ends with a click on the accept button. No answer to this dialog leaves without confirming, so the branch where the program gets a refusal from the dialog is not exercised here. That is where an export can go wrong quietly, by writing to the name it had offered, or by announcing a success that did not take place.

For the phase I want a small method that sets the index and refreshes the main window, used by the constructor with 2 and by the export test with its own value. The two statements belong together: changing the index alone would leave the main window as it was for the former phase, a state that a user probably never meets. Keeping them in one place also keeps the existing remark about the refresh after a calculation next to the call it explains.

An alternative would be to have the constructor leave the selection alone and let each test choose. I prefer not to, since the other tests in the class rely on the phase the constructor picks, and they have no reason to change. With the constructor still selecting 2, they start exactly as they do now. The export case for phase 1 then becomes a user who goes back from the last phase to an earlier one, which is a realistic gesture in itself.

The export test becomes a theory with the values 1 and 2. I leave out 0: the test's own remark says the sheets are those of each phase after the initial one, so the initial phase has no sheet of its own, and whether the results button is even available there is a different question. The two cases share every expectation, and that is the point: the selection must make no difference to the workbook.

Taking selected = 1 as an example: today there is no way to ask for it, the index is 2 when the button is pressed and the sheets are compared with P01 and P02. With the parameter, the index is 1 when the button is pressed and the comparison is still with P01 and P02, along with the row counts taken from phases[1] and phases[2]. With selected = 2 the test selects again what the constructor has already selected and expects what it expects now.

For the dialog, the search for the name box is a dozen lines inside the dictionary, and a second test needs exactly the same search. Copying it would leave two versions of a walk that depends on how the dialog is built. I therefore move it to a helper that returns the answer as an Action<Form>, which is the type the dictionary already holds, with an optional argument that says whether the user confirms. Confirming stays the default, so the existing test reads simply as answering the dialog.

The offered name now has to leave the helper. A lambda cannot assign an out or ref parameter of the method that creates it, so I pass a list that the answer adds to. This also tightens the check a little. The present variable keeps only the last matching box, whereas the list must hold exactly one entry, Fouille3D_bruts.xlsx. A dialog offering the name in two boxes, or answered twice, would then be seen.

To give up, the helper types the path first and closes the dialog afterwards. Typing before closing makes the check stronger: a program that ignores the refusal and uses the text of the box would create the file at that very path, in a folder the test controls. I close the form instead of looking for a cancel button, because closing a modal form counts as a cancellation in Windows Forms, and it needs no assumption about which buttons this dialog declares.

Followed through with the refusal, the sequence is this: the results screen opens, the export button is pressed, the dialog shows Fouille3D_bruts.xlsx, the full path replaces it and the dialog closes. The forms met must then be Resultats3DForm and DialogForm, and nothing more. In the confirmed case a MessageBoxForm follows as third. Its absence is what shows that the program does not announce an export it has not made, and the typed path must not exist as a file.

I also want to know that the screen survives. After the dialog closes, the user goes to the iso values tab and the wall list is read; the pit has four walls, so the count must be 4. That is a light check, but it means the screen is still responding after the refusal, instead of merely not having thrown. Picking a tab goes through the existing Select method, which selects the page and lets the pending events run.

One thing rests on code I still have to check: how the simulated user reacts to a form that has no answer. The refusal test gives none for MessageBoxForm on purpose. If such a form appeared, it would probably be recorded among the forms met or be reported as unexpected, and either way the test should fail. The comparison of the whole list is the part I rely on, so I keep it as the first assertion.

The class summary mentions the raw results export without any condition, so I extend it to say that it is tried from each calculated phase and both confirmed and given up. The remark above the workbook checks gains the same precision, that the sheets do not depend on the selected phase. The existing sheet name and row count checks stay as they are, and nothing in the program itself needs to change for these cases to be expressed.

@@ -20,8 +20,8 @@
 
 /// <summary>
 /// The 3D results of the calculated pit, from the main window's results button: the results screen on its tabs (the
-/// struts in its sectional results), and the raw results export of the screen; the soil pressures of a wall section in
-/// the printed report.
+/// struts in its sectional results), and the raw results export of the screen, from each calculated phase, confirmed or
+/// given up in its file dialog; the soil pressures of a wall section in the printed report.
 /// </summary>
 public class Results3DTests : IDisposable
 {
@@ -35,7 +35,15 @@
         ExternalDataSoils.Instance = new ExternalDataSoils();
         _project = Projects3DTests.CalculatedPit();
         _mainForm = OpenInTheMainForm(_project);
-        _project.SelectedPhaseIndex = 2;
+        SelectThePhase(2);
+    }
+
+    /// <summary>
+    /// The user goes to the phase of this index, the main window brought up to date with it.
+    /// </summary>
+    private void SelectThePhase(int index)
+    {
+        _project.SelectedPhaseIndex = index;
         // As the main window does after a calculation.
         _mainForm.UpdateMainFormFromProject();
     }
@@ -71,6 +79,31 @@
         tabs.SelectedTabPage = tabs.TabPages.Cast<XtraTabPage>().Single(page => page.Name == tab);
         Application.DoEvents();
         return tabs.SelectedTabPage;
+    }
+
+    /// <summary>
+    /// The user's answer to the file dialog of the raw results export, which offers the project's name (added to
+    /// <paramref name="offered"/>): types the file's path in its name box, then confirms it, or gives up by closing the
+    /// dialog.
+    /// </summary>
+    private static Action<Form> AnswerTheFileDialog(string file, List<string> offered, bool confirmed = true)
+    {
+        return dialog =>
+        {
+            var stack = new Stack<Control>(dialog.Controls.Cast<Control>());
+            while (stack.Count > 0)
+            {
+                Control control = stack.Pop();
+                if (control.GetType() == typeof(ComboBox) && control.Text.EndsWith("_bruts.xlsx"))
+                {
+                    offered.Add(control.Text);
+                    control.Text = file;
+                }
+                foreach (Control child in control.Controls) stack.Push(child);
+            }
+            if (confirmed) ((Button)dialog.AcceptButton).PerformClick();
+            else dialog.Close();
+        };
     }
 
     [Fact]
@@ -104,11 +137,14 @@
         Assert.True(File.Exists(model));
     }
 
-    [Fact]
-    public void The_raw_results_export_of_the_3D_results_screen_writes_a_row_per_point_of_the_results_of_each_phase()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void The_raw_results_export_of_the_3D_results_screen_writes_a_row_per_point_of_the_results_of_each_phase(int selected)
+    {
+        SelectThePhase(selected);
         string file = Path.Combine(NewFolder(), "Fouille3D_bruts.xlsx");
-        string offered = null;
+        var offered = new List<string>();
         List<string> met = PressTheResultsButton(new Dictionary<string, Action<Form>>
         {
             ["Resultats3DForm"] = screen =>
@@ -116,30 +152,45 @@
                 User.Press(screen, "btnExport");
                 screen.Close();
             },
-            // The file dialog offers the project's name: the user types the file's path in its name box.
-            ["DialogForm"] = dialog =>
-            {
-                var stack = new Stack<Control>(dialog.Controls.Cast<Control>());
-                while (stack.Count > 0)
-                {
-                    Control control = stack.Pop();
-                    if (control.GetType() == typeof(ComboBox) && control.Text.EndsWith("_bruts.xlsx")) { offered = control.Text; control.Text = file; }
-                    foreach (Control child in control.Controls) stack.Push(child);
-                }
-                ((Button)dialog.AcceptButton).PerformClick();
-            },
+            ["DialogForm"] = AnswerTheFileDialog(file, offered),
             ["MessageBoxForm"] = User.Answer(DialogResult.OK),
         });
 
         Assert.Equal(new[] { "Resultats3DForm", "DialogForm", "MessageBoxForm" }, met);
-        Assert.Equal("Fouille3D_bruts.xlsx", offered);
+        Assert.Equal(new[] { "Fouille3D_bruts.xlsx" }, offered);
         using var workbook = new ClosedXML.Excel.XLWorkbook(file);
-        // A sheet of the plates' displacements of each phase after the initial one: a header, then a row per point.
+        // A sheet of the plates' displacements of each phase after the initial one, whichever phase is selected: a
+        // header, then a row per point.
         var phases = _project.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy();
         var sheets = workbook.Worksheets.Where(sheet => sheet.Name.EndsWith("-RES01_Plaques")).ToList();
         Assert.Equal(new[] { "P01", "P02" }, sheets.Select(sheet => sheet.Name.Substring(0, 3)));
         Assert.Equal(new[] { phases[1], phases[2] }.Select(p => p.Resultats3D.DeplacementsPlaques.Count + 1), sheets.Select(sheet => sheet.RangeUsed().RowCount()));
         Assert.All(sheets, sheet => Assert.True(sheet.RangeUsed().RowCount() > 1));
+    }
+
+    [Fact]
+    public void Giving_up_the_raw_results_export_in_its_file_dialog_writes_no_file_and_leaves_the_3D_results_screen_at_work()
+    {
+        string file = Path.Combine(NewFolder(), "Fouille3D_bruts.xlsx");
+        var offered = new List<string>();
+        int walls = 0;
+        List<string> met = PressTheResultsButton(new Dictionary<string, Action<Form>>
+        {
+            ["Resultats3DForm"] = screen =>
+            {
+                User.Press(screen, "btnExport");
+                // The user goes on with the results: the walls are still there to choose from.
+                walls = Part<KReaComboBox>(Select(screen, "tabIsoValues"), "cmbWalls").Properties.Items.Count;
+                screen.Close();
+            },
+            ["DialogForm"] = AnswerTheFileDialog(file, offered, confirmed: false),
+        });
+
+        // No message follows the dialog, as nothing was exported.
+        Assert.Equal(new[] { "Resultats3DForm", "DialogForm" }, met);
+        Assert.Equal(new[] { "Fouille3D_bruts.xlsx" }, offered);
+        Assert.False(File.Exists(file));
+        Assert.Equal(4, walls);
     }
 
     private static object Field(object owner, string name) => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
